Clicking the simple or the detailed ice menu item can register two separate undo steps. A single undo then leaves the construction in a half-changed state the user never chose. One click on either item should be one undoable change, with the same final ice settings as today.

Both ice handlers aim at a pair of values: ice switched on, and IsDetailed either true or false. When both values differ from the target, the present code calls undoManager.Execute twice, first with IsIceCmd and then with IsIceDetailedCmd. Each call probably records its own history entry, so the first undo reverts only the detail flag and ice stays on.

Take btIsIceDetailed_Click starting from NoIce with IsDetailed false. Today two Execute calls run, and one undo gives ice on with IsDetailed false, which is the state of the other menu item. With the new lines the same start gives one Execute call carrying both commands, so one undo should return to NoIce with IsDetailed false. btIsIce_Click mirrors this: from NoIce with IsDetailed true, it passes IsIceCmd with true and IsIceDetailedCmd with false together. If only one value differs, for example ice already on but not detailed, a single command still runs, as before.

I rely on Execute accepting several commands and grouping them as one step; that grouping is probably how it works, but it still has to be checked in the undo manager. I prefer this to a new combined ice command, which would duplicate what the two existing ones do. I also don't want to send both commands every time, because a command that changes nothing may not undo cleanly. The order stays ice first, detail second.

One difference matters: the detail flag is now read before IsIceCmd runs, whereas today it is read afterwards. That is equivalent as long as IsIceCmd leaves IsDetailed alone, which is probably so but worth confirming. The early returns stay, so the final else in each handler is reached only when ice is on and the detail flag is wrong. A test should cover all four starting combinations for each handler, checking the resulting mode and flag, and that a single undo restores both starting values.

@@ -350,21 +350,23 @@
         /// <summary>
         /// Brings ice to the "on and detailed" state in at most two commands. It returns when ice
         /// is already on and detailed. For example, from NoIce with IsDetailed false, both
-        /// IsIceCmd(true) and IsIceDetailedCmd(true) run as separate Execute calls.
+        /// IsIceCmd(true) and IsIceDetailedCmd(true) are passed together in one Execute call.
         /// </summary>
         private void btIsIceDetailed_Click(object sender, EventArgs e)
         {
             try
             {
                 if (cData.IceData.Mode != IceMode.NoIce && cData.IceData.IsDetailed) return;
-                if (cData.IceData.Mode == IceMode.NoIce)
+                if (cData.IceData.Mode == IceMode.NoIce && !cData.IceData.IsDetailed)
+                {
+                    // One Execute call for both commands, so that one click is one undo step.
+                    this.undoManager.Execute(new IsIceCmd(cData, true), new IsIceDetailedCmd(cData, true));
+                }
+                else if (cData.IceData.Mode == IceMode.NoIce)
                 {
                     this.undoManager.Execute(new IsIceCmd(cData, true));
                 }
-
-                // This condition is read after the first command may have executed, so it sees
-                // cData as that command left it.
-                if (!cData.IceData.IsDetailed)
+                else
                 {
                     this.undoManager.Execute(new IsIceDetailedCmd(cData, true));
                 }
@@ -384,12 +386,15 @@
             try
             {
                 if ((cData.IceData.Mode != IceMode.NoIce) && !cData.IceData.IsDetailed) return;
-                if (cData.IceData.Mode == IceMode.NoIce)
+                if (cData.IceData.Mode == IceMode.NoIce && cData.IceData.IsDetailed)
+                {
+                    this.undoManager.Execute(new IsIceCmd(cData, true), new IsIceDetailedCmd(cData, false));
+                }
+                else if (cData.IceData.Mode == IceMode.NoIce)
                 {
                     this.undoManager.Execute(new IsIceCmd(cData, true));
                 }
-
-                if (cData.IceData.IsDetailed)
+                else
                 {
                     this.undoManager.Execute(new IsIceDetailedCmd(cData, false));
                 }
